Creating a grid line labeling from a list of lines is all or nothing today: one line with no length makes the whole construction fail, so the good lines get no labels either. Degenerate lines should simply get no label, while every other line in the list is labeled as before and in the same order. The calling code must also be able to find out afterwards which of its lines were left out, so the user can be told instead of lines going missing silently. Saved drawings must keep their current data layout.

The constructor that takes `labelLines` walks the list and hands every `Polyline` straight to `new GridLineLabel(line, referenceSurfaceId)`. The comment in that loop already states the consequence: a zero-length line throws there and stops the whole labeling. Since the exception leaves a constructor, the caller never receives an object, and the labels already made for earlier lines are lost with it. One bad entry costs as much as a list in which every entry is bad.

Take a list of three lines with lengths 120, 0 and 85. Under the present loop the first label is created, the second call throws, the third line is never looked at, and the caller gets an exception. Under the new loop the first and third lines each get a label, in that order, and `SkippedLineIndexes` holds the single value 1. For a list with lengths 120 and 85 both versions create the same two labels, and the new property is empty.

I decide on the length before constructing the label rather than wrapping the construction in a try/catch. A catch would be shorter, but it would also swallow any other failure inside `GridLineLabel`, for instance a problem with the reference surface, and would report it as a skipped line. That would turn a real error into a labeling that is quietly incomplete. With a check up front only the one known condition is treated as harmless, and everything else still propagates as it does today.

For the check I compare `Length` with `Tolerance.Global.EqualPoint` instead of with exact zero. Lines that come out of geometric calculations can have endpoints that differ by rounding noise, and a direction taken from such a line is meaningless. The platform's own point tolerance is the natural limit for calling two points the same, and it saves me from inventing a constant here. It needs the `Autodesk.AutoCAD.Geometry` namespace. A line at or below that tolerance which happened to get a label before now gets none, and I accept that as part of the request.

Skipping alone would replace a loud failure with a silent gap, so the labeling has to remember what it left out. I keep positions in the caller's list rather than the `Polyline` objects. The polylines may be temporary objects that the caller disposes once the labels exist, and a labeling holding on to them would then hand out dead references. A position stays valid, and the caller can map it back to its own list. The property returns a read-only wrapper, so nobody outside can alter the record. Recording positions is also why the loop becomes an indexed one; the order of visiting is unchanged.

Callers do not have to change in order to compile. The intersection labels dialog builds a labeling from its label lines, a surface and a style, and elsewhere tests whether a labeling is a `GridLineLabeling`; the constructor signature and the type both stay. What that dialog will notice is that a list with a degenerate line now yields a partial labeling where an exception came before. If it probably ought to warn the user, it can read the new property, but that is a separate step.

A list made up only of zero-length lines now gives a labeling with no labels and every position recorded, instead of an exception. A null entry is not treated as having no length: the helper answers false for it, so it still reaches the `GridLineLabel` constructor and meets whatever happens there now. A closed polyline whose start and end coincide has a real length and is also passed on. Whether `GridLineLabel` copes with that shape still has to be checked, and I do not want to discard such lines on a guess.

The saved data keeps its layout. `XDataFieldsOut` writes `this.Labels.Count` and then each label, and since skipped lines never enter `Labels`, the count still matches what follows it. I do not store the positions: they refer to a list that no longer exists when the drawing is opened again, and an extra field would break the reading of existing drawings. The comment there should say so.

Tests should pin down the mixed list above, with two labels and position 1 skipped; a list without degenerate lines, with an empty record; and a list of only degenerate lines, with no labels and all positions in ascending order. A null list must still raise `ArgumentNullException`. A write and read back of the mixed case should give two labels. These need real `Polyline` objects, so they probably have to run inside the AutoCAD host.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using Autodesk.AutoCAD.DatabaseServices;
+    using Autodesk.AutoCAD.Geometry;
     using BelriRio.Lib;
 
     /// <summary>
@@ -11,6 +12,11 @@
     /// </summary>
     public class GridLineLabeling : Labeling<GridLineLabel>
     {
+        /// <summary>
+        /// The positions of the label lines that got no label.
+        /// </summary>
+        private readonly List<int> skippedLineIndexes = new List<int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridLineLabeling"/> class.
         /// </summary>
@@ -22,7 +28,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GridLineLabeling"/> class.
         /// </summary>
-        /// <param name="labelLines">The label lines.</param>
+        /// <param name="labelLines">
+        /// The label lines. A line with no length gets no label, see <see cref="SkippedLineIndexes"/>.
+        /// </param>
         /// <param name="labelStyle">The label style.</param>
         public GridLineLabeling(List<Polyline> labelLines, ObjectId referenceSurfaceId, string labelStyle)
             : base(labelStyle)
@@ -33,11 +41,31 @@
                 throw new ArgumentNullException("labelLines");
             }
 
-            foreach (Polyline line in labelLines)
+            for (int i = 0; i < labelLines.Count; i++)
             {
-                // Each line is passed to the GridLineLabel constructor, so a single zero-length
-                // line throws and stops the whole labeling.
+                Polyline line = labelLines[i];
+
+                // The GridLineLabel constructor throws for a zero-length line, so such a line is
+                // left out and its position is kept for the caller.
+                if (IsZeroLength(line))
+                {
+                    this.skippedLineIndexes.Add(i);
+                    continue;
+                }
+
                 this.Labels.Add(new GridLineLabel(line, referenceSurfaceId));
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions, in the list given to the constructor, of the lines that
+        /// got no label because they have no length. The positions are in ascending order.
+        /// </summary>
+        public IList<int> SkippedLineIndexes
+        {
+            get
+            {
+                return this.skippedLineIndexes.AsReadOnly();
             }
         }
 
@@ -50,7 +78,8 @@
             base.XDataFieldsOut(ref extDataList);
 
             // The label count goes before the labels so XDataFieldsIn knows how many labels to
-            // read; it is stored as Int16, so the count must fit in that range.
+            // read; it is stored as Int16, so the count must fit in that range. Skipped lines have
+            // no label, so they are neither counted nor saved.
             extDataList.Add(new TypedValue((int)DxfCode.Int16, this.Labels.Count));
             foreach (Label label in this.Labels)
             {
@@ -77,8 +106,17 @@
                 grid_line.XDataFieldsIn(extDataEnumerator);
                 this.Labels.Add(grid_line);
             }
+        }
 
-
+        /// <summary>
+        /// Determines whether a line is too short to have a direction.
+        /// </summary>
+        /// <param name="line">The line to check.</param>
+        /// <returns>True if the length is within the point tolerance; false for a null line.</returns>
+        private static bool IsZeroLength(Polyline line)
+        {
+            // A null line is not a zero-length line; it is left to the GridLineLabel constructor.
+            return line != null && line.Length <= Tolerance.Global.EqualPoint;
         }
     }
 }
